Edits to the startup page list made in place, such as adding a page or replacing one from the add-URL form, do not raise a change notification. The settings store never learns of them, so they are saved only if some unrelated setting changes later. Nothing stops blank entries or entries containing the ■ separator from getting in, and those cannot survive the ■-separated save. Adding, replacing and removing a startup page should save at once, and should refuse entries that would not come back intact.

Every setter in this class stores its value and calls OnPropertyChanged(null), and the settings store subscribes to PropertyChanged and saves all sections when it fires. PageUrl is different because it is a List<string>. Assigning a new list goes through the setter and notifies. Mutating the existing list does not. The comment on _pageUrl already admits this: in-place edits are saved only when some later assignment triggers a save. The add-URL form mutates the list exactly that way. It calls PageUrl.Add with the text box contents and assigns through PageUrl[index]. So a user can add a startup page, close the program, and lose it.

The second weakness follows from the stored format. The header comment says PageUrl is saved as ■-separated items. Nothing checks what goes into the list. A blank string or a string with surrounding whitespace goes in as typed. A string containing ■ is joined into the saved line unchanged. On load it is probably split back into two items. The property should not accept values that its own storage cannot round-trip.

The first fix I consider is making the list itself observable, or deriving a type from List<string> whose Add and indexer hide the base ones and notify. Both change the declared type of PageUrl. The saving and loading code in the settings store probably relies on that type, both to recognise the list-valued setting and to set it back after splitting a line. A different type risks breaking the stored format and the load path. Hiding members on a derived list is also fragile, because any code holding it as a plain List<string> bypasses the notification silently. I would rather keep the property and its type exactly as they are.

So I add explicit operations on the class: AddPageUrl, SetPageUrl and RemovePageUrlAt. Each one changes _pageUrl in place and then calls OnPropertyChanged(null), the same signal every setter already uses. The store therefore saves immediately without knowing about the new methods. The list instance stays the same, so anything already holding a reference to PageUrl sees the change. Adding and replacing both run the value through a private NormalizePageUrl helper. It returns null for null or whitespace-only input and for anything containing ■. Otherwise it returns the trimmed string. When the helper returns null, AddPageUrl and SetPageUrl leave the list untouched, raise no notification and return false, so a form can tell the user the entry was refused. RemovePageUrlAt needs no validation of content and simply removes and notifies.

For out-of-range indexes I let List<string> throw, as the indexer and RemoveAt already do. Callers passing a wrong index get the same exception they would get from touching PageUrl directly. Validation happens before any mutation, so a refused value never leaves the list half-changed. Trimming only affects what the new methods store. Direct use of PageUrl still stores raw text. Assigning a whole new list still goes through the unchanged setter with no filtering, because that setter is probably also what the loader uses, and filtering there could alter data already on disk.

Take adding a page whose text is the word home surrounded by spaces. Today PageUrl.Add stores " home " with the spaces, and nothing is saved until some other setting changes. With AddPageUrl, the list gains "home", PropertyChanged fires with a null name, the store saves, and the call returns true. Now take "a■b". Today it is stored as is and written into the ■-separated line. On the next load it probably turns into the two pages "a" and "b". With AddPageUrl the call returns false, the list keeps its previous contents, and no save is triggered.

The add-URL form still calls PageUrl.Add and the indexer directly. That keeps compiling and behaving exactly as before, but it does not gain the immediate save until it moves to AddPageUrl and SetPageUrl. That switch belongs in the form, not in this class. Nothing else in the class changes. The Tag attributes, default values and the other setters stay as they are. The only new public surface is three methods.

Two comments become wrong and need mending. The comment on _pageUrl says only assigning a new list notifies. It should say that the new methods notify too, while raw in-place edits still do not. The header describes PageUrl only by its saved form. It should also mention that the helpers save at once and keep out items the ■ separator cannot carry.

A test should pin down several things. AddPageUrl on a fresh instance with padded text stores the trimmed value and raises PropertyChanged exactly once with a null name. AddPageUrl and SetPageUrl with "", whitespace, null or a ■-containing string return false, leave the list unchanged and raise nothing. SetPageUrl replaces the item at the given index. RemovePageUrlAt shrinks the list and notifies. An out-of-range index throws ArgumentOutOfRangeException without firing the event. It is also worth checking that PageUrl still returns the same list instance after these calls.

@@ -1,7 +1,8 @@
 /*
  * Holds start, home-button and new-tab settings, each setter storing its value and raising
  * PropertyChanged with a null name so the settings store saves every section; PageUrl is the one
- * list-valued setting and is saved as ■-separated items.
+ * list-valued setting and is saved as ■-separated items; its add, replace and remove helpers save
+ * at once and keep out items that cannot survive that separator.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,9 @@
         private string _whenEdgeRun = "打开新标签页";
         /// <summary>
         /// Starts as an empty list so saving can iterate it. Adding to or removing from the list in
-        /// place does not notify; only assigning a new list does, so in-place edits are saved only
-        /// when some later assignment triggers a save.
+        /// place does not notify; assigning a new list or going through AddPageUrl, SetPageUrl and
+        /// RemovePageUrlAt does, so raw in-place edits are saved only when some later change
+        /// triggers a save.
         /// </summary>
         private List<string> _pageUrl = new List<string>();
         private bool _isNewTab = true;
@@ -29,6 +31,19 @@
         protected void OnPropertyChanged(string name = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+        /// <summary>
+        /// 整理要放入 PageUrl 的网址：去掉首尾空白；空白或含有分隔符 ■ 的网址返回 null，
+        /// 因为它们无法按 ■ 分隔原样保存再读回。
+        /// </summary>
+        private static string NormalizePageUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+            url = url.Trim();
+            return url.IndexOf('■') >= 0 ? null : url;
         }
         /// <summary>
         /// WhenEdgeRun and PageUrl share the same Tag, so their saved lines have identical prefixes
@@ -45,6 +60,43 @@
                 _pageUrl = value;
                 OnPropertyChanged(null);
             }
+        }
+
+        /// <summary>
+        /// 在末尾添加一个启动页并立即保存；网址无效时不改动列表并返回 false
+        /// </summary>
+        public bool AddPageUrl(string url)
+        {
+            url = NormalizePageUrl(url);
+            if (url == null)
+            {
+                return false;
+            }
+            _pageUrl.Add(url);
+            OnPropertyChanged(null);
+            return true;
+        }
+        /// <summary>
+        /// 替换指定位置的启动页并立即保存；网址无效时不改动列表并返回 false
+        /// </summary>
+        public bool SetPageUrl(int index, string url)
+        {
+            url = NormalizePageUrl(url);
+            if (url == null)
+            {
+                return false;
+            }
+            _pageUrl[index] = url;
+            OnPropertyChanged(null);
+            return true;
+        }
+        /// <summary>
+        /// 删除指定位置的启动页并立即保存
+        /// </summary>
+        public void RemovePageUrlAt(int index)
+        {
+            _pageUrl.RemoveAt(index);
+            OnPropertyChanged(null);
         }
 
         #region  首页
